When editing a user, an OK that stores the new password and then fails in a later step leaves the dialog open, but the next OK is rejected because the old password no longer matches. The user typed it correctly and cannot tell that the password has already changed. Pressing OK again after such a failure should carry on with the remaining work and leave the stored password alone. All three password boxes should then be blank, in add mode too. Anyone who types another new password while editing must give the one now in force as the old password.

The OK handler applies its work in steps: it renames the account, sets its properties, writes the password if `_bPasswordChanged` is set, and then goes on to the group memberships. The comment above the `try` says that a step that throws leaves the earlier steps applied and that the next OK repeats all of them. That is harmless for a step that can simply run twice with the same input. The password is different, because writing it changes what the old-password check compares against.

The check runs when `_user` is not null, `_bPasswordChanged` is true and `CheckPassword` returns false for the text in `_oldPasswordTextBox`. After `SetPassword` succeeds, nothing beside that call resets the flag or touches the boxes. If the membership step then throws, the form still holds the old password as typed, while the account already has the new one. The next OK therefore asks whether the previous password is valid, and it no longer is.

Take a user whose password is "spring1". The administrator enters "spring1" as the old password and "summer2" as the new one, and changes a group. On the first OK, `CheckPassword` accepts "spring1", `SetPassword` stores "summer2", and I assume the group update then throws. On the second OK, under the present lines, the flag is still true and `CheckPassword` receives "spring1" again. It returns false, so the dialog shows the `OldPasswordMismatch` text and selects the old-password box. Repeating OK gives the same result until someone guesses that "summer2" now belongs in that box.

With the new lines, the three boxes are emptied and the flag is false as soon as `SetPassword` returns. The second OK evaluates `_bPasswordChanged == true` as false, so `CheckPassword` is not called and no mismatch is shown. The rename and the properties run again as before, `SetPassword` is skipped, and the handler reaches the memberships again. The stored password stays "summer2". If the cause of the group failure is gone by then, the OK can complete.

Resetting only the flag would cure the immediate retry, but it would leave stale text on the form. With "spring1" still in the old-password box, a change of the new password to "autumn3" would set the flag again and send "spring1" to the check, which brings back the same confusing error. Blank boxes show that no password change is pending. They also make it natural to fill in the old password afresh, and at that point the correct value is "summer2". This is a visible difference after a failed OK, and I accept it because the boxes otherwise describe a change that has already happened.

Moving the password write to the end, after the memberships, is the obvious alternative. The old password would then remain valid through every earlier failure. I prefer to keep the order, because in add mode a failure in the memberships would leave the new account without the password that was entered for it, and cancelling at that point would probably leave it that way. Clearing the pending change also keeps the retry rule right if another step is ever placed after the password.

`Initialize` already does the same thing when it loads an existing user: it empties the three boxes and then sets the flag to false, in that order, because clearing a box can raise `TextChanged`. I want that order in one place, so both `Initialize` and the OK handler call a small private method, `ClearPasswordBoxes`. In `Initialize` the call comes after `_activeCheckBox.Checked` is set, where the flag is reset today, so loading a user ends in the same state as before. The add branch of `Initialize` does not need it, since callers construct a new `UserDialog` before each `Initialize`.

Add mode goes through the same `SetPassword` line. There `_user` is null, so the old-password check never applies, and today a retry would just write the same password again. Under the new lines, a retry with the boxes left blank skips that write and the account keeps what the first OK stored. If the user types a new password before retrying, the text handlers set the flag and that password is written. Both routes give a correct account.

If `SetPassword` itself throws, the clearing call is not reached. The typed values and the flag survive, and the next OK checks the old password and tries the write again. That is right as long as a throwing `SetPassword` stores nothing, which is probably so but depends on the user management code. An OK that succeeds completely also empties the boxes, but the handler is about to finish then, so this should make no practical difference.

A test should edit a user, make a membership update fail once after the password is written, and press OK again. It should find the boxes empty after the failure, no old-password error on the second OK, and the new password still valid. A second case should type another password after the failure and confirm that the check accepts only the password just stored. A third should make `SetPassword` throw and confirm that the typed values remain. The comments on the flag, on the check and above the `try` need to state the new rule, since the claim that every step is repeated stops being true for the password.

@@ -28,7 +28,9 @@
         private IUser _user;
         /// <summary>
         /// Set by typing in any of the three password boxes. If text is typed into the new-password
-        /// box and then deleted, the flag stays true and OK writes an empty password.
+        /// box and then deleted, the flag stays true and OK writes an empty password. Once OK has
+        /// written the password the flag is false again, so an OK repeated after a later failure
+        /// neither checks the replaced old password nor writes the new one a second time.
         /// </summary>
         private bool _bPasswordChanged;
         /// <summary>
@@ -81,13 +83,8 @@
                 _nameTextBox.Text = _user.Name;
                 _fullNameTextBox.Text = _user.FullName;
                 _descriptionTextBox.Text = _user.Description;
-                _oldPasswordTextBox.Text = String.Empty;
-                _passwordTextBox.Text = String.Empty;
-                _confirmPasswordTextBox.Text = String.Empty;
                 _activeCheckBox.Checked = _user.Active;
-                // The reset comes after the boxes are cleared, so any TextChanged raised by
-                // clearing them does not count as a password change.
-                _bPasswordChanged = false;
+                ClearPasswordBoxes();
                 _oldPasswordLabel.Enabled = true;
                 _oldPasswordTextBox.Enabled = true;
             }
@@ -352,8 +349,9 @@
             // Check if old password is correct
             if (_user != null && _bPasswordChanged == true && Common.UserMgmt.GetAuthentication(_nProjectHandle).CheckPassword(_user.Id, _oldPasswordTextBox.Text) == false)
             {
-                // Reached only when editing with a changed password. Short-circuit evaluation
-                // calls CheckPassword only in that case, because add mode has no old password.
+                // Reached only when editing with a password change that is still to be written.
+                // Short-circuit evaluation calls CheckPassword only in that case, because add mode
+                // has no old password, and a change written by an earlier OK is no longer pending.
                 PELTELOR.ElreVia.Core.SystemInstances.Engine.MessageService.Error(PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "OldPasswordMismatch"));
                 _oldPasswordTextBox.SelectAll();
                 _oldPasswordTextBox.Focus();
@@ -386,7 +384,9 @@
 
             // Rename runs even when the name is unchanged, and also right after Create with the
             // same trimmed name. Any step that throws leaves the earlier steps applied; the next
-            // OK repeats all of them.
+            // OK repeats all of them except a password that has already been written. Repeating
+            // that one would fail when editing, because the old password typed for it is no longer
+            // the password of the account.
             try
             {
                 // Set new name
@@ -401,6 +401,10 @@
                 if (_bPasswordChanged == true)
                 {
                     Common.UserMgmt.GetAuthentication(_nProjectHandle).SetPassword(user.Id, _passwordTextBox.Text);
+                    // The change is done, even if a later step throws and the dialog stays open.
+                    // Text typed after this point is a further change, and when editing it needs
+                    // the password just written as the old one.
+                    ClearPasswordBoxes();
                 }
 
                 // Set group memberships
@@ -437,6 +441,19 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Empties the three password boxes and leaves no password change pending.
+        /// </summary>
+        private void ClearPasswordBoxes()
+        {
+            _oldPasswordTextBox.Text = String.Empty;
+            _passwordTextBox.Text = String.Empty;
+            _confirmPasswordTextBox.Text = String.Empty;
+            // The reset comes after the boxes are cleared, so any TextChanged raised by
+            // clearing them does not count as a password change.
+            _bPasswordChanged = false;
+        }
+
         private void OnPasswordTextBoxTextChanged(object sender, System.EventArgs e)
         {
             _bPasswordChanged = true;
